The all-India rates page fails silently. With no connection, or when the rates page fails or times out, the WebView is left blank. The user gets no message and no way to try again except leaving the page. This is worst when the page opens straight onto today's rates from the dashboard, the menu or a notification.

The page should notice a failed or impossible load and tell the user in their saved language. It should then let them retry the same date or go back to the date picker. Successful loads should behave exactly as they do now.

Today there are three places that start a rates request, and each builds the same URL by hand. ConnectApi sets backState to 0 and points webView1 at the rates endpoint for the given date and Language. ConnectApiForNoti does the same with backState 2. btnSearch_Clicked sets backState to 0 and builds the URL a third time from datePicker.Date. None of them looks at whether the device is online. None of them remembers what was requested, so nothing can be asked for again.

After a load, OnWebViewNavigated runs. It asks the page for document.body.scrollHeight and sets HeightRequest from the result. It never reads e.Result, so it treats a failed navigation exactly like a successful one. It measures whatever the platform left in the view, usually an empty or error page, and the user sees a blank area. If the script throws, the only trace is a console line.

Take the case where the dashboard or menu opens the page with getrate 1 while the phone is offline. The constructor hides stcklayout and calls ConnectApi with today's date, say "2024-05-10". The Source becomes the rates URL with Date=2024-05-10. The navigation fails, the handler sizes the empty page, and the user sees no rates and no picker. The notification path with getrate 2 behaves the same way, and there the page is the application's MainPage. Back is the only way out, and with backState 2 it goes to the main menu.

I want all three paths to go through one request method. That method records the date and the back state it was asked for, and then either navigates or reports that it cannot. Folding the three URL builders into one is needed for the feature, not a tidy-up for its own sake. A retry has to repeat exactly the last request, with the same backState, and that only works if every request passes through one place that stores both values.

ConnectApi and ConnectApiForNoti stay as they are seen from the constructor. Their only difference is still the state they pass, 0 or 2, and I will reword the ConnectApi comment to say so. The search handler keeps its fromdate check, hides the picker and shows the WebView as before, and then hands the formatted date and 0 to the shared method. It still reads datePicker.Date, not fromdate.

The shared method first checks Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. If it is not NetworkAccess.Internet, the method does not set a Source at all and goes straight to the failure prompt. For failures that happen during a navigation, the navigated handler now checks e.Result first. Failure and Timeout lead to the prompt and skip the height measurement, since measuring an error page is pointless. Cancel is not treated as a failure, because a navigation superseded by a newer one is not a problem for the user. Success falls through to the existing try block unchanged.

The prompt is a DisplayAlert with accept and cancel buttons, and its texts follow the saved Language. "bng" and "hi" get Bengali and Hindi wording, and anything else, including the default "Eng", gets English. A small helper picks one of three strings so the four texts stay readable.

Choosing retry repeats the stored date and state through the shared method. If the device is still offline, the user simply gets the prompt again, which is the honest answer. Choosing cancel drops the failed request. It shows stcklayout, hides webView1 and sets backState to 1. That matches the state a freshly opened picker page has, and back from there goes to the main menu as it does today.

Timing is a real edge case. In getrate modes 1 and 2 the first request is made inside the constructor, before the page is on screen. A DisplayAlert raised then would probably be dropped by the platform, and its task might never complete. That would leave the page blank and, worse, block any later prompt.

So the page tracks whether it is shown, set in OnAppearing and cleared in OnDisappearing. The failure routine always marks the load as failed, but it only raises the alert while the page is shown. OnAppearing raises it for a failure recorded earlier. A second flag stops a new alert from opening over one that is still on screen. That can happen if a navigated event fires again while the user is reading the first alert. The flag is cleared as soon as the alert returns, so a retry that fails again can prompt once more.

Leaving the page clears the shown flag, and that has a knock-on effect. The existing back handler pushes a new picker page from the rates state, so the old instance disappears. A late failure on that old instance will not pop an alert over the new page. If the user comes back to a page whose last load failed and was never dismissed, OnAppearing prompts again. I think that is right, since the content is still missing.

Nothing else changes. The banner WebView and its handler, the title logic, the screen lock call and the back-button logic keep their current behaviour. backState still takes only the values 0, 1 and 2 that the field comment describes. The cache fields are untouched. The rates URL text, its parameters and the date format are exactly what they are now, so the server sees the same requests. No saved preference is read or written beyond the existing Language.

Two more examples show the new behaviour. Offline with getrate 2: the shared method records "2024-05-10" and state 2 and sets no Source. When the page appears, the alert shows, in Bengali if Language is "bng". Retry asks again, and cancel shows the picker with backState 1. Online, the user picks a date and searches, but the server times out: backState is 0, the navigated handler sees Timeout, and the prompt offers to reload that same date with state 0.

A test should pin down several things. Each constructor mode and the search still produce the same URL and backState on success. An offline request leaves Source unset and records the failure. A Failure or Timeout result prompts while Cancel does not. Retry repeats the stored date and state. Cancel leaves the picker showing with backState 1. The three language branches return the right texts, with unknown codes falling back to English.

@@ -2,9 +2,12 @@
  * Shows all-India market rates in a WebView, loaded from a rates endpoint for one date and the
  * saved language. The constructor argument picks the start: 1 or 2 hides the date-picker panel and
  * loads today's rates at once, and any other value leaves the picker showing for a manual search.
- * The constructor, both loaders and the search handler set backState, and the back-button handler
- * reads it to choose between a fresh picker page and the main menu. After each page load, the
- * navigated handlers resize their WebView to fit its content height.
+ * The constructor, both loaders and the search handler set backState (the loaders and the search
+ * through one shared request method), and the back-button handler reads it to choose between a
+ * fresh picker page and the main menu. After each page load, the navigated handlers resize their
+ * WebView to fit its content height. A rates request made without internet access, or one whose
+ * page fails or times out, brings up a prompt in the saved language offering a retry of the same
+ * date or a return to the date picker.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +34,22 @@
         /// </summary>
         int backState = 1; 
 
+        /// <summary>
+        /// Date and back state of the most recent rate request, kept so a failed load can be
+        /// repeated with the same values.
+        /// </summary>
+        string lastRequestedDate;
+        int lastRequestedState;
+        /// <summary>
+        /// True while the last rate request has failed and has been neither retried nor dismissed.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// The failure prompt is only raised while the page is on screen, and never twice at once.
+        /// </summary>
+        bool pageShown;
+        bool showingLoadError;
+
         // CACHE
         private const string CacheFileName = "banner_images_cache.json";
         private const double RefreshIntervalDays = 1;
@@ -111,16 +130,33 @@
         void ConnectApi(string dt)
         {
 
-            // The only difference from ConnectApiForNoti is the backState value set here, 0 rather
-            // than 2, so back returns to the picker instead of the menu.
-            backState = 0;
-
-            webView1.Source = new UrlWebViewSource { Url = "http://api.ratesportal.example/Home/"+ "GetAIndiaMarketRate?Date=" + dt + "&selectlanguage=" + Language };
+            // The only difference from ConnectApiForNoti is the backState value passed here, 0
+            // rather than 2, so back returns to the picker instead of the menu.
+            LoadRates(dt, 0);
         }
         void ConnectApiForNoti(string dt)
         {
 
-            backState = 2;
+            LoadRates(dt, 2);
+        }
+
+        /// <summary>
+        /// Single entry point for every rate request. It records the date and back state so a
+        /// failed load can be repeated, and does not navigate while the device has no internet
+        /// access, reporting the failure instead of leaving a blank page.
+        /// </summary>
+        void LoadRates(string dt, int state)
+        {
+            backState = state;
+            lastRequestedDate = dt;
+            lastRequestedState = state;
+            loadFailed = false;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ShowLoadFailure();
+                return;
+            }
 
             webView1.Source = new UrlWebViewSource { Url = "http://api.ratesportal.example/Home/"+ "GetAIndiaMarketRate?Date=" + dt + "&selectlanguage=" + Language };
         }
@@ -135,8 +171,7 @@
             stcklayout.IsVisible = false;
             webView1.IsVisible = true;
             var dt = datePicker.Date.ToString("yyyy-MM-dd");
-            backState = 0;
-            webView1.Source = new UrlWebViewSource { Url = "http://api.ratesportal.example/Home/"+ "GetAIndiaMarketRate?Date=" + dt + "&selectlanguage=" + Language };
+            LoadRates(dt, 0);
         }
 
         protected override bool OnBackButtonPressed()
@@ -171,6 +206,14 @@
 
         private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed or timed-out load leaves the view blank, so offer a retry instead of sizing
+            // an empty page. A cancelled navigation is not treated as a failure.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadFailure();
+                return;
+            }
+
             try
             {
                 // Executing simple JavaScript code to get the height of the content
@@ -188,5 +231,66 @@
                 Console.WriteLine("Error setting WebView height: " + ex.Message);
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageShown = true;
+
+            // A request refused while the page was still being built is reported now.
+            if (loadFailed)
+            {
+                ShowLoadFailure();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            pageShown = false;
+            base.OnDisappearing();
+        }
+
+        private async void ShowLoadFailure()
+        {
+            loadFailed = true;
+            if (!pageShown || showingLoadError)
+            {
+                return;
+            }
+            showingLoadError = true;
+
+            bool retry = await DisplayAlert(LocalText("Alert", "সতর্কতা", "सूचना"),
+                LocalText("Unable to load market rates. Please check your internet connection and try again.",
+                          "বাজার মূল্য লোড করা যায়নি। অনুগ্রহ করে ইন্টারনেট সংযোগ পরীক্ষা করে আবার চেষ্টা করুন।",
+                          "बाज़ार भाव लोड नहीं हो सके। कृपया इंटरनेट कनेक्शन जांचकर फिर से प्रयास करें।"),
+                LocalText("Retry", "আবার চেষ্টা করুন", "फिर से प्रयास करें"),
+                LocalText("Cancel", "বাতিল", "रद्द करें"));
+
+            showingLoadError = false;
+
+            if (retry && lastRequestedDate != null)
+            {
+                LoadRates(lastRequestedDate, lastRequestedState);
+            }
+            else
+            {
+                // Give up on this date and let the user pick another; back from the picker goes
+                // to the main menu.
+                loadFailed = false;
+                backState = 1;
+                stcklayout.IsVisible = true;
+                webView1.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the saved language; anything other than "bng" or "hi" gets English.
+        /// </summary>
+        string LocalText(string eng, string bng, string hi)
+        {
+            if (Language == "bng") return bng;
+            if (Language == "hi") return hi;
+            return eng;
+        }
     }
 }
